The main window holds the loop region only as two ratios, LoopStartRatio and LoopEndRatio, plus DurationSecs. A view that wants to show where the loop starts and ends, or how long it is, has to multiply and format those numbers itself and track three fields to know when to refresh. The view model should offer the loop start, end and length in seconds, plus a ready-made text in the same minutes:seconds.hundredths style as the time readout. These values must update whenever the loop, its bounds or the track duration change, and the text should be empty while looping is off.

This part of the view model holds display state in fields marked with ObservableProperty. The generator turns each one into a public property whose setter raises PropertyChanged only when the value really changes. The loop region lives in four of these fields. LoopEnabled is a plain bool. LoopStartRatio and LoopEndRatio default to 0.0 and 1.0, which covers the whole track. DurationSecs holds the track length. Nothing here turns the ratios into time, so any view that wants to say "loop from 0:10.00 to 0:20.00" has to do that itself.

That is awkward for two reasons. First, the arithmetic is simple, but it needs care: a zero or non-finite duration before a file is loaded, ratios that drift slightly outside 0..1 when a handle is dragged, and a start that passes the end during a drag. Second, the notification wiring is the real trap. A value derived from three fields only refreshes in the UI if something raises PropertyChanged for it whenever any of those fields changes. The file already has a pattern for this: HasReference carries NotifyPropertyChangedFor(nameof(CanMatchReference)), so bindings on CanMatchReference re-read it when the flag flips. The loop region needs the same treatment, spread over several inputs.

So I want four read-only properties. LoopRegionStartSecs and LoopRegionEndSecs are the two bounds in seconds. LoopRegionLengthSecs is the span between them. LoopRegionDisplay is a string. I keep the "LoopRegion" prefix so the names are unlikely to collide with members that other parts of this partial class probably already define for playback. A view can bind to them directly, just as it binds to TimeDisplay.

The other option the code suggests is to make these ObservableProperty fields too and have whoever writes the ratios also write the seconds. I reject that. Other parts of the partial class write LoopStartRatio, LoopEndRatio and DurationSecs, and probably from several places: loading a file, dragging loop handles, resetting. Each of those writers would need to remember to update the derived fields, and a missed one would leave stale text. A computed property needs no storage and can never disagree with its inputs. The only cost is the notification attributes, which the generator already supports.

The attributes follow the inputs. LoopStartRatio notifies LoopRegionStartSecs, LoopRegionLengthSecs and LoopRegionDisplay. LoopEndRatio notifies LoopRegionEndSecs, LoopRegionLengthSecs and LoopRegionDisplay. DurationSecs affects everything, so it notifies all four. LoopEnabled only decides whether the display text is empty, so it notifies LoopRegionDisplay alone. PositionRatio sits between these fields but has nothing to do with the region, so it stays as it is. Because generated setters skip equal values, assigning the same ratio twice raises nothing for the derived properties either, which is what I want.

For the conversion I use one private helper, LoopRegionSecondsAt. It returns 0.0 when DurationSecs is not finite or not positive, or when the ratio is NaN. Otherwise it returns DurationSecs times the ratio clamped to 0..1. The NaN check has to be explicit, because Math.Clamp passes NaN straight through. The length is Math.Max(0.0, end minus start). When a drag briefly puts the start after the end, the length therefore reads zero and never goes negative. The start and end still show the raw clamped positions, so the text stays honest about where the handles actually are.

The display format matches the initial TimeDisplay text, "0:00.00 / 0:00.00": minutes without padding, a colon, two-digit seconds, a dot, two-digit hundredths. I build it with integer arithmetic on total hundredths, rounded once with Math.Round. That way the decimal point is always a dot whatever the current culture is, and no new import is needed. Rounding once also avoids the classic "0:59.100" bug, where the seconds and the fraction are rounded separately. Negative or non-finite inputs become zero. The three parts are joined as start, a spaced hyphen, end, and the length in parentheses. I use a plain hyphen so the source stays ASCII.

Here is an example with values. Take DurationSecs = 40, LoopStartRatio = 0.25, LoopEndRatio = 0.5 and LoopEnabled true. Today the view model offers only those three numbers, and a bound label has nothing ready to show. With the new properties, LoopRegionStartSecs is 10, LoopRegionEndSecs is 20, LoopRegionLengthSecs is 10, and LoopRegionDisplay is "0:10.00 - 0:20.00 (0:10.00)". For 10 seconds the total hundredths are 1000, minutes are 1000 / 6000 = 0, seconds are (1000 / 100) % 60 = 10, and hundredths are 0.

A second example is the default region on a longer file. With DurationSecs = 185.3, start 0.0 and end 1.0, the end is 185.3 seconds, or 18530 hundredths. That gives minutes 3, seconds 185 % 60 = 5 and hundredths 30, so the text is "0:00.00 - 3:05.30 (3:05.30)". Before any file loads, DurationSecs is 0, so every value is 0 and the text reads "0:00.00 - 0:00.00 (0:00.00)" while looping is on.

When LoopEnabled is false, LoopRegionDisplay returns string.Empty, so a label bound to it collapses to nothing. The seconds properties stay meaningful even then, because a waveform overlay might want to draw the region dimmed. I do not route the "off" state through DictionaryText, because I would need a new dictionary key that may not exist. An empty string needs no localisation.

The file header states that the only link between fields is HasReference notifying CanMatchReference. That becomes false, so I update it to say that LoopEnabled, the loop ratios and DurationSecs also notify the derived loop-region properties, and that those are computed rather than stored. The doc comment on LoopStartRatio keeps its sentence about the 0.0 and 1.0 defaults spanning the whole range, and gains a sentence about what the ratios now notify.

Callers are unaffected. The constructors and the window code that reads the view model through DataContext keep compiling and keep getting the same values. No existing property changes type, default or name. The only observable difference is extra PropertyChanged events carrying the new property names, and a handler that switches on property names ignores names it does not know.

A test should pin these points down. Setting DurationSecs to 40 and the ratios to 0.25 and 0.5 yields the seconds and text above. Changing each of LoopStartRatio, LoopEndRatio and DurationSecs raises PropertyChanged for LoopRegionDisplay and for the matching seconds properties. Toggling LoopEnabled raises PropertyChanged for LoopRegionDisplay only and switches the text between empty and filled. A start ratio of 0.6 against an end of 0.4 gives a length of zero. A NaN ratio or a zero duration gives zeros. And 59.999 seconds formats as "1:00.00", which proves the single rounding step.

I also want the new members to read well next to the fields. The computed properties go at the end of the class, after the last field, each with a short doc comment on what it derives from. The two private helpers follow them, so anyone reading the loop fields higher up can find the derived view in one place.

@@ -2,8 +2,9 @@
  * Holds the main window's view state in fields that the CommunityToolkit generator turns into
  * public properties. The properties are for binding, and each generated setter raises
  * PropertyChanged only when the new value differs from the old one. Other parts of this partial
- * class write these values, and views read them. The only link between fields is that a change to
- * HasReference also notifies CanMatchReference.
+ * class write these values, and views read them. A change to HasReference also notifies
+ * CanMatchReference, and changes to LoopEnabled, the loop ratios or DurationSecs notify the
+ * derived loop-region properties, which are read-only and computed from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,34 @@
     private IReadOnlyList<float>? _referenceSpectrumDb;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopRegionDisplay))]
     private bool _loopEnabled;
 
     /// <summary>
     /// Together with LoopEndRatio, the defaults of 0.0 and 1.0 span the whole ratio range until
-    /// they are changed.
-    /// </summary>
-    [ObservableProperty]
+    /// they are changed. Changing either ratio also notifies the loop-region seconds and
+    /// LoopRegionDisplay, so bindings to them re-read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopRegionStartSecs))]
+    [NotifyPropertyChangedFor(nameof(LoopRegionLengthSecs))]
+    [NotifyPropertyChangedFor(nameof(LoopRegionDisplay))]
     private double _loopStartRatio = 0.0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopRegionEndSecs))]
+    [NotifyPropertyChangedFor(nameof(LoopRegionLengthSecs))]
+    [NotifyPropertyChangedFor(nameof(LoopRegionDisplay))]
     private double _loopEndRatio = 1.0;
 
     [ObservableProperty]
     private double _positionRatio;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopRegionStartSecs))]
+    [NotifyPropertyChangedFor(nameof(LoopRegionEndSecs))]
+    [NotifyPropertyChangedFor(nameof(LoopRegionLengthSecs))]
+    [NotifyPropertyChangedFor(nameof(LoopRegionDisplay))]
     private double _durationSecs;
 
     /// <summary>
@@ -138,4 +151,52 @@
 
     [ObservableProperty]
     private bool _eqEnabled;
+
+    /// <summary>
+    /// Loop start in seconds: DurationSecs times LoopStartRatio clamped to 0..1, or 0 while the
+    /// duration is not a positive finite number.
+    /// </summary>
+    public double LoopRegionStartSecs => LoopRegionSecondsAt(LoopStartRatio);
+
+    /// <summary>
+    /// Loop end in seconds, derived from LoopEndRatio in the same way as LoopRegionStartSecs.
+    /// </summary>
+    public double LoopRegionEndSecs => LoopRegionSecondsAt(LoopEndRatio);
+
+    /// <summary>
+    /// Loop length in seconds; never negative, so a start past the end gives 0.
+    /// </summary>
+    public double LoopRegionLengthSecs => Math.Max(0.0, LoopRegionEndSecs - LoopRegionStartSecs);
+
+    /// <summary>
+    /// "start - end (length)" in the same m:ss.ff style as TimeDisplay, or an empty string while
+    /// looping is off.
+    /// </summary>
+    public string LoopRegionDisplay => LoopEnabled
+        ? $"{FormatLoopRegionTime(LoopRegionStartSecs)} - {FormatLoopRegionTime(LoopRegionEndSecs)} ({FormatLoopRegionTime(LoopRegionLengthSecs)})"
+        : string.Empty;
+
+    private double LoopRegionSecondsAt(double ratio)
+    {
+        if (!double.IsFinite(DurationSecs) || DurationSecs <= 0 || double.IsNaN(ratio))
+        {
+            return 0.0;
+        }
+
+        return DurationSecs * Math.Clamp(ratio, 0.0, 1.0);
+    }
+
+    private static string FormatLoopRegionTime(double secs)
+    {
+        if (!double.IsFinite(secs) || secs < 0)
+        {
+            secs = 0.0;
+        }
+
+        var totalHundredths = (long)Math.Round(secs * 100.0);
+        var minutes = totalHundredths / 6000;
+        var seconds = (totalHundredths / 100) % 60;
+        var hundredths = totalHundredths % 100;
+        return $"{minutes}:{seconds:00}.{hundredths:00}";
+    }
 }
